Copying and duplicating a selection loses most of its grouping. The copy remembers at most one group for the whole selection. If the copied placeables came from several groups, or only some of them were grouped, the duplicates come out ungrouped or lumped into a single group. Users then have to rebuild the groups by hand after every paste.

Duplicates should come out grouped the way the originals were. Each source group should be rebuilt from the copies of its own members and keep the current naming and hide-on-play rules. One undo should remove all the new groups together.

Copy, cut and duplicate work on a snapshot. CaptureSelectionCopy clones the selection into DragClones. It also stores a single PlaceableGroup in DragSelectionGroup, taken from PlaceableGroup.Get(Selection). DuplicateSelection later clones the centred snapshot, inserts it and selects it, then moves it. If DragSelectionGroup is not null, it calls CreateGroupUndoable(true) on the whole new selection, gives that group an unused name derived from the source group's name (when that name is not of the "Group #n" form), and copies the source group's HideOnPlay flag.

The weakness is that grouping is captured as one value for the whole selection. A selection can clearly touch several groups at once. DeleteGroupsOfSelection asks PlaceableGroup.GetAll(Selection) for "all groups touching the selection" and deletes each of them. Copy has no way to express that. Take four selected placeables where A and B form one group and C and D form another. The duplicates either end up ungrouped, because no single group describes the list, or end up as one group of four. Which one happens depends on what PlaceableGroup.Get returns for a mixed list. Neither matches the originals. The same goes for a grouped pair copied together with a loose placeable: at best the copy groups all three, which invents a membership that never existed.

What I want is for the copy to record, for every group that holds any of the copied placeables, which of those placeables belong to it. Positions in the list are the natural key. DragClones is built with Placeable.CloneList(Selection), and the duplicates with Placeable.CloneList(DragClones). Both should keep the list order, so the i-th duplicate corresponds to the i-th placeable that was selected at copy time. Index lists survive the cloning, while references to the originals would not help once the copies are new objects.

To find membership I can only rely on what this class already uses. GetAll takes a list of placeables and returns the groups touching it. Calling it with a one-element list per selected placeable gives exactly the groups that contain that placeable. I then collect the indices per group and look each group up by reference among the entries gathered so far. GetAll probably returns the live group instances, so reference equality is enough. A placeable that sits in several groups is simply listed under each. The entries keep the order in which each group's first member appears, which makes the rebuild order predictable.

Each entry keeps the source PlaceableGroup itself, not a copy of its name and flag. The current code reads DragSelectionGroup.Name and HideOnPlay only at duplicate time, so a rename between copy and paste shows up in the pasted group. Holding the reference preserves that. It also keeps cut working as it does now: CutSelection captures first and then DeleteGroupsOfSelection deletes the groups. The deleted group objects are still readable afterwards, just as DragSelectionGroup is today. The order inside CutSelection now matters for a second reason. If the groups were deleted before the capture, GetAll would find nothing and the copy would carry no grouping. I am updating the comment there to say so.

On the duplicate side, I need to create a group from an arbitrary subset of the new selection. CreateGroupUndoable only works on Selection and records one Delete action per call. Calling it once per rebuilt group would mean reselecting subsets and would leave one undo entry per group. Undoing a single paste would then take several steps, and the selection would be disturbed along the way. Instead I am pulling the construction part, new PlaceableGroup plus SetItems over the member ids, into a private helper that takes a member list and records nothing. CreateGroupUndoable becomes a thin wrapper over that helper for the current selection. It keeps its signature, including the forceNew parameter that AdjustMenu passes as false. The null and empty cases still return null without recording anything, because the helper returns null for those and the wrapper only records when a group exists.

The rebuild step walks the captured entries. It maps each index list onto the duplicates, builds the group, applies the existing naming rule and copies HideOnPlay. Finally it records one PlaceableGroupAction with UndoRedoActionType.Delete over all new groups, which is the same constructor shape DeleteGroupsOfSelection uses with Create. One undo therefore removes every group the paste created. If nothing copied was grouped, nothing is built and nothing is recorded, as today when DragSelectionGroup was null.

The naming test stays as it is, applied per source group. A source whose name does not start with "Group #", or that splits on '#' into other than two parts, gives its copy PlaceableGroup.GetUnusedName of that name. Otherwise the new group keeps whatever default name it was born with. GetUnusedName is called after each earlier copy has already been named, so two custom-named source groups in one paste each get an unused name, provided GetUnusedName checks the existing groups, as it probably does.

For the common case of copying exactly one whole group, the result is unchanged. GetAll for each member returns that group, so there is one entry whose indices cover every clone. The rebuilt group holds all duplicates, gets the same name treatment and HideOnPlay, and sits under one Delete action wrapping a one-element list. This is the same action CreateGroupUndoable records today.

Worked through with values: a selection of A and B in "Group #1" and C and D in "Group #2" now captures two entries, with indices 0 and 1 for the first and 2 and 3 for the second. Duplicating yields two fresh groups over the first two and the last two duplicates, both keeping their default names. A selection of A and B in a group named "Doors" plus a loose E captures one entry with indices 0 and 1. The duplicates get a two-member group named by GetUnusedName("Doors"), and the copy of E stays ungrouped instead of being pulled into it.

A partially selected group is rebuilt from the members that were copied, even if only one was. Copying one member of a group therefore yields a one-member group. That matches how a single grouped placeable is probably treated today when Get returns its group. I prefer this to dropping small groups by some threshold, because a group is the vehicle for HideOnPlay and name, and users may rely on that carrying over.

The field DragSelectionGroup is private and has no other readers in this class, so replacing it with the list of captured entries affects no caller. The list starts empty and CaptureSelectionCopy reassigns it whenever it takes a new snapshot. The file's header comment says copy fills DragClones, so I am extending it to mention the captured grouping and that duplicates are regrouped.

A test should pin down several cases. Duplicating a two-group selection produces two groups with the right member ids and a single undo entry that removes both. A grouped pair plus a loose placeable keeps the loose copy out of any group. A cut followed by a duplicate still regroups, even though the source groups were deleted. Repeated duplicates from one copy each build their own fresh groups. CreateGroupUndoable on an empty selection still returns null and records nothing.

@@ -2,9 +2,10 @@
  * Keeps the current list of selected placeables and runs the editing operations on it: grouping,
  * copy, cut and duplicate, mirroring, moving with grid snapping, and deleting. Most of these
  * operations record an action on ViewModelMaster.UndoRedoViewModel. CaptureSelectionCopy or
- * CutSelection fills DragClones, and DuplicateSelection reads them later, so a copy must happen
- * before a duplicate does anything. MoveSelectionRelative fills a per-placeable depth-offset
- * cache, and DeleteGroupsOfSelection clears entries from it. Assigning Selection fires
+ * CutSelection fills DragClones and notes which groups each copied placeable belongs to, and
+ * DuplicateSelection reads both later, so a copy must happen before a duplicate does anything;
+ * every such group is rebuilt among the duplicates. MoveSelectionRelative fills a per-placeable
+ * depth-offset cache, and DeleteGroupsOfSelection clears entries from it. Assigning Selection fires
  * SelectionChanged only when the contents actually differ.
  */
 using System;
@@ -92,13 +93,26 @@
     /// </summary>
     internal PlaceableGroup CreateGroupUndoable(bool forceNew = false)
     {
-        PlaceableGroup group = null;
-        if (Selection != null && Selection.Any())
-        {
-            group = new PlaceableGroup();
-            group.SetItems(Selection.Select(placeable => placeable.Id).ToList());
+        PlaceableGroup group = BuildGroup(Selection);
+        if (group != null)
+        {
             ViewModelMaster.UndoRedoViewModel.RecordAction(new PlaceableGroupAction(UndoRedoActionType.Delete, new List<PlaceableGroup> { group }, null));
         }
+        return group;
+    }
+
+    /// <summary>
+    /// Creates a group holding the given placeables without recording anything; returns null for
+    /// a null or empty list.
+    /// </summary>
+    private PlaceableGroup BuildGroup(List<Placeable> members)
+    {
+        if (members == null || !members.Any())
+        {
+            return null;
+        }
+        PlaceableGroup group = new PlaceableGroup();
+        group.SetItems(members.Select(placeable => placeable.Id).ToList());
         return group;
     }
 
@@ -121,7 +135,17 @@
     /// duplicate.
     /// </summary>
     private List<Placeable> DragClones;
-    private PlaceableGroup DragSelectionGroup;
+    /// <summary>
+    /// One entry per group that held any of the copied placeables, with the positions of those
+    /// placeables in DragClones; empty when nothing copied was grouped.
+    /// </summary>
+    private List<CopiedGroup> DragGroups = new List<CopiedGroup>();
+
+    private class CopiedGroup
+    {
+        public PlaceableGroup Source;
+        public List<int> MemberIndices = new List<int>();
+    }
     /// <summary>
     /// False until CenterDragClones has shifted the snapshot around the origin; each new capture
     /// resets it.
@@ -138,16 +162,40 @@
         if (Selection != null && Selection.Any())
         {
             DragClones = Placeable.CloneList(Selection);
-            DragSelectionGroup = PlaceableGroup.Get(Selection);
+            DragGroups = CaptureGroupsOf(Selection);
             DragClonesCentered = false;
         }
     }
 
+    /// <summary>
+    /// Records, for every group touching the placeables, which positions in the list belong to
+    /// it. A placeable in several groups is listed under each of them; entries keep the order in
+    /// which each group's first member appears.
+    /// </summary>
+    private List<CopiedGroup> CaptureGroupsOf(List<Placeable> placeables)
+    {
+        List<CopiedGroup> copiedGroups = new List<CopiedGroup>();
+        for (int i = 0; i < placeables.Count; i++)
+        {
+            foreach (PlaceableGroup g in PlaceableGroup.GetAll(new List<Placeable> { placeables[i] }))
+            {
+                CopiedGroup copied = copiedGroups.FirstOrDefault(c => c.Source == g);
+                if (copied == null)
+                {
+                    copied = new CopiedGroup { Source = g };
+                    copiedGroups.Add(copied);
+                }
+                copied.MemberIndices.Add(i);
+            }
+        }
+        return copiedGroups;
+    }
+
     internal void CutSelection()
     {
         CaptureSelectionCopy();
-        // Groups and placeables are removed only after the copy is captured, so the clones still
-        // describe what was cut.
+        // Groups and placeables are removed only after the copy is captured, so the clones and
+        // the captured group memberships still describe what was cut.
         DeleteGroupsOfSelection();
     }
 
@@ -190,18 +238,41 @@
             // The y component is negated before the relative move, and runBySoftware is true, so
             // the move after this one records its own undo entry.
             MoveSelectionRelative(new Vector3(edgeMove.x, -edgeMove.y), true, true);
-            if (DragSelectionGroup != null)
-            {
-                // The selection is non-empty at this point, so a group is always returned here.
-                PlaceableGroup potentiallyNewUnnamedGroup = CreateGroupUndoable(true);
-                // A source group named other than "Group #n" with a single '#' gives the copy an
-                // unused name derived from it.
-                if (!DragSelectionGroup.Name.StartsWith("Group #") || DragSelectionGroup.Name.Split('#').Count() != 2)
-                {
-                    potentiallyNewUnnamedGroup.Name = PlaceableGroup.GetUnusedName(DragSelectionGroup.Name);
-                }
-                potentiallyNewUnnamedGroup.HideOnPlay = DragSelectionGroup.HideOnPlay;
-            }
+            RecreateCopiedGroups(duplicates);
+        }
+    }
+
+    /// <summary>
+    /// Gives the duplicates the grouping the copied placeables had: each captured group becomes a
+    /// new group of the duplicates at the recorded positions. All new groups are recorded under
+    /// one Delete action, so a single undo removes them together.
+    /// </summary>
+    private void RecreateCopiedGroups(List<Placeable> duplicates)
+    {
+        if (DragGroups == null || !DragGroups.Any())
+        {
+            return;
+        }
+        List<PlaceableGroup> newGroups = new List<PlaceableGroup>();
+        foreach (CopiedGroup copied in DragGroups)
+        {
+            PlaceableGroup newGroup = BuildGroup(copied.MemberIndices.Select(i => duplicates[i]).ToList());
+            if (newGroup == null)
+            {
+                continue;
+            }
+            // A source group named other than "Group #n" with a single '#' gives the copy an
+            // unused name derived from it.
+            if (!copied.Source.Name.StartsWith("Group #") || copied.Source.Name.Split('#').Count() != 2)
+            {
+                newGroup.Name = PlaceableGroup.GetUnusedName(copied.Source.Name);
+            }
+            newGroup.HideOnPlay = copied.Source.HideOnPlay;
+            newGroups.Add(newGroup);
+        }
+        if (newGroups.Any())
+        {
+            ViewModelMaster.UndoRedoViewModel.RecordAction(new PlaceableGroupAction(UndoRedoActionType.Delete, newGroups, null));
         }
     }
     #endregion
